The assistant pane calls the desktop host from its own thread, but only the clipboard copy takes that into account. Opening engine setup runs the desktop's callback on the pane's thread, even though it opens desktop UI. The copy also has a weakness: when another program briefly holds the clipboard open, it fails once, the failure goes only to the log, and the user's copy is lost. Every host action that touches desktop UI should run on the UI thread, nothing should be queued once the desktop is shutting down, and a briefly busy clipboard should not lose a copy.

Today `CopyToClipboard` is the only member that deals with threads. Its comment says the clipboard belongs to the UI thread and that the pane calls from its own, so it wraps `Clipboard.SetText` in `_ui.BeginInvoke` and logs any exception. `OpenEngineSetup(string setupReason)` has no such step. It calls `_openEngineSetup(setupReason ?? "")` on whatever thread the pane used and returns `Result.Success()`. The host is built in the composition code with an `openEngineSetup` action that the desktop supplies. That action almost certainly opens or activates a window. If the pane calls it from its own thread, as that comment says it does for the clipboard, WPF throws a thread-affinity exception, or worse, a window ends up on a thread with no message loop. Whether the composition code already marshals inside its action still has to be checked. Running the callback on the UI thread is correct either way, because a nested marshal from the UI thread simply runs directly.

The second gap is in the copy itself. `Clipboard.SetText` throws a `COMException` with CLIPBRD_E_CANT_OPEN (0x800401D0) when another process, such as a clipboard manager or a remote-desktop session, has the clipboard open at that moment. The current code makes one attempt and sends the failure to `VsLog`. The user has clicked copy and sees nothing wrong, yet the clipboard still holds the old contents.

I don't want two separate fixes here, so the threading rule will live in one private helper that both calls use. It takes a label for the log and an action. It does nothing if `_ui.HasShutdownStarted` is set, runs the action directly when `_ui.CheckAccess()` says we are already on the UI thread, and otherwise queues it with `BeginInvoke`. In every case it wraps the action in the same try/catch-and-log pattern the file already uses. `CopyToClipboard` keeps its existing log label, and engine setup gets its own label.

For the busy clipboard I could loop with `Thread.Sleep` between attempts. That would freeze the UI thread for the whole wait, and that is the thread the copy runs on. So a failed attempt instead schedules the next one with a `DispatcherTimer` bound to `_ui`, using `DispatcherPriority.Background`. The timer stops itself in its tick handler and calls the attempt method again with one fewer attempt left. The constructor overload that takes an interval, a priority, a handler and a dispatcher starts the timer on its own, so nothing else has to start it. An exception filter on `COMException` keeps the retry limited to the busy error code, and only while attempts remain. Every other exception, and the final busy failure, falls through to the existing `VsLog.Exception("DesktopPaneHost.CopyToClipboard", e)`, so the log text stays the same. I allow five attempts spaced 100 ms apart, about 400 ms in total. That is long enough for the usual brief hold and short enough that a late copy still matches what the user just asked for. Both values become named members at the top of the class next to the fields, along with the error code.

Here is an example. Suppose the pane copies "abc" while another program holds the clipboard for about 150 ms. Now, the single `SetText` throws, one exception is logged, and "abc" never reaches the clipboard. With the new code, the first attempt fails, a retry about 100 ms later probably fails too, and the one after that succeeds. Nothing is logged and the clipboard holds "abc". If the clipboard stays held past the fifth attempt, the result matches today's: one logged exception and no copy.

Second example: the pane calls `OpenEngineSetup("no engine configured")` from its worker thread. Now, `_openEngineSetup` runs on that worker thread. With the new code, the call is queued on `_ui`, `Result.Success()` comes back at once, and the desktop's action runs moments later on the UI thread with the same reason string. The parameterless overload still forwards `""`, and a null reason still becomes `""` before it is queued, so the reason the desktop receives does not change.

Callers will notice a few differences. First, `OpenEngineSetup` now returns before the setup UI has opened rather than after. Second, an exception thrown by the desktop's action no longer propagates to the pane. It is logged under the engine-setup label, just as a clipboard failure is logged today. Third, a call made during shutdown does nothing but still returns success. I keep returning `Result.Success()` on every path because the result type's failure shape isn't something I want to rely on here, and the pane has nothing useful to do with "the desktop is closing" anyway. Finally, when `CopyToClipboard` is called from the UI thread, the first attempt now runs synchronously instead of being queued behind pending work. That is harmless, and it means the clipboard is already set when the call returns on that path.

Edge cases. If shutdown starts while a retry timer is pending, the timer simply never fires, and no extra guard is needed. Null text still becomes an empty string before the first attempt, so every retry sets exactly the same text. The tick handler casts its sender to `DispatcherTimer` to stop it, which is safe because only that timer raises the event. Other `COMException` codes, such as an out-of-memory HRESULT, are not retried, because waiting would not fix them.

The COM interop namespace needs a using for `COMException`. The timer type comes from `System.Windows.Threading`, which is already imported.

Tests should cover these points. A copy made while a test holds the clipboard open for a short time ends up on the clipboard once the hold is released. A hold that outlasts all attempts produces exactly one logged exception. `OpenEngineSetup` called from a background thread runs the supplied action on the dispatcher's thread with the given reason, or `""` for null. After the dispatcher has begun shutting down, neither call queues anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using EvleDor.Core.Ai.Agent;
@@ -24,6 +25,11 @@
         private readonly Func<IMeetingRecorder> _recorder;
         private readonly KnownProject _project;
         private readonly Dispatcher _ui;
+
+        /// <summary>How often a copy is tried while another program holds the clipboard open.</summary>
+        private const int ClipboardAttempts = 5;
+        private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(100);
+        private const int ClipboardBusy = unchecked((int)0x800401D0); // CLIPBRD_E_CANT_OPEN
 
         public DesktopPaneHost(DesktopRevitService revit, IEngineStore engines, Action<string> openEngineSetup,
                                Func<IMeetingRecorder> recorder, KnownProject project, Dispatcher ui)
@@ -72,11 +78,29 @@
         public void CopyToClipboard(string text)
         {
             // The clipboard belongs to the UI thread; the pane calls from its own.
-            _ui.BeginInvoke(new Action(() =>
+            RunOnUi("DesktopPaneHost.CopyToClipboard", () => TrySetClipboard(text ?? "", ClipboardAttempts));
+        }
+
+        /// <summary>
+        /// Another program may hold the clipboard open for a moment; instead of losing the copy,
+        /// try again a few times without blocking the UI thread.
+        /// </summary>
+        private void TrySetClipboard(string text, int attemptsLeft)
+        {
+            try
             {
-                try { Clipboard.SetText(text ?? ""); }
-                catch (Exception e) { VsLog.Exception("DesktopPaneHost.CopyToClipboard", e); }
-            }));
+                Clipboard.SetText(text);
+            }
+            catch (COMException e) when (e.ErrorCode == ClipboardBusy && attemptsLeft > 1)
+            {
+                // This constructor starts the timer; the tick stops it before trying again.
+                new DispatcherTimer(ClipboardRetryDelay, DispatcherPriority.Background, (s, a) =>
+                {
+                    ((DispatcherTimer)s).Stop();
+                    TrySetClipboard(text, attemptsLeft - 1);
+                }, _ui);
+            }
+            catch (Exception e) { VsLog.Exception("DesktopPaneHost.CopyToClipboard", e); }
         }
 
         public Result<Unit> OpenEngineSetup()
@@ -84,10 +108,28 @@
             return OpenEngineSetup("");
         }
 
+        /// <summary>Engine setup opens desktop UI, so it runs on the UI thread; the pane calls from its own.</summary>
         public Result<Unit> OpenEngineSetup(string setupReason)
         {
-            _openEngineSetup(setupReason ?? "");
+            var reason = setupReason ?? "";
+            RunOnUi("DesktopPaneHost.OpenEngineSetup", () => _openEngineSetup(reason));
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the UI thread: directly when already there, queued
+        /// otherwise, and not at all once the desktop is shutting down. Failures are logged.
+        /// </summary>
+        private void RunOnUi(string where, Action action)
+        {
+            if (_ui.HasShutdownStarted) return;
+            Action guarded = () =>
+            {
+                try { action(); }
+                catch (Exception e) { VsLog.Exception(where, e); }
+            };
+            if (_ui.CheckAccess()) guarded();
+            else _ui.BeginInvoke(guarded);
         }
     }
 }
